A side menu entry whose label or tab names both Shopee and TikTok gets only the TikTok badge today. The Shopee logo is silently dropped, so an entry that covers both channels looks as if it belongs to one of them.

Such an entry should show both logos at once, each legible on its own channel colour. The icon should take exactly the room a single badge takes now, so that menu labels stay in line. Entries that name just one channel, and entries without a brand logo, should look the same as before.

TryCreateNavIcon picks one image and one badge colour. It starts with image set to null and tests the menu's text for "tiktok" first, and a match there assigns TikTokLight. The structure has room for one winner only, so a text that contains both names is settled by the order of the tests. Nothing in the result tells the user that a second channel was matched and ignored.

That matters because the badge is a quick visual cue. For a menu such as a combined order list, a TikTok badge alone is worse than no badge, since it suggests that the Shopee orders live somewhere else. Swapping the order of the tests would only move the error to the other channel. Returning null for the ambiguous case would avoid the false hint but throw away two logos that are already drawn and ready to use.

So I want a separate outcome for a text that names both, decided before the single-channel tests run. It goes first because the "tiktok" test would otherwise catch these texts. It looks only at the names in the text, not at the module: a marketplace module says nothing about which channels are covered, and treating it as a mention of Shopee would turn plain TikTok entries into pairs.

The layout is the part that needs care. Two full badges side by side would need at least 44 px instead of 22, and would push that one label to the right of its neighbours. I prefer to keep the slot at 22 by 22 with the same margin of 2 on the left and 12 on the right, and to put two smaller badges in opposite corners. With 12 px badges, the first covers 0 to 12 on both axes and the second 10 to 22, so they overlap in a 2 px square. An 8 px logo centred in a 12 px badge leaves a 2 px rim, so the first logo ends at 10, exactly where the second badge begins, and neither logo is covered. Badges of 14 px would overlap by 6 px, and logos in proportion would start to collide.

The slot size and margin have to agree between the single badge and the pair, or the alignment will drift when someone adjusts one of them. I therefore give both values a name and let the existing Border read them as well. Its numbers do not change: it is still 22 by 22 with a corner radius of 6 and a 14 px logo. The small badges use a radius of 3, which keeps roughly the same roundness at their size.

Two inputs show the difference. With the label "Shopee & TikTok" and an empty tab, the present code takes the "tiktok" branch and returns one dark badge with TikTokLight. Under the new rule the result is a Grid with ShopeeLight on orange at the top left and TikTokLight on near-black at the bottom right. With the label "TikTok Shop" the combined condition is false, the same branch runs as today, and the same Border comes out.

Returning a Grid in one case is safe for the signature, which promises only a UIElement. MainWindow tests the result with a UIElement pattern, so it does not depend on receiving a Border at that point. One case deserves a thought: the text is probably the label and the tab joined, so an entry that names one channel in its label and the other in its tab also becomes a pair. I think that is right, since both names really belong to that entry.

A test, on an STA thread because these are WPF elements, should pin down that a text naming both gives an element of 22 by 22 with the usual margin and two children, whichever name comes first. It should also check that each single name still gives one Border with the matching image, and that an unrelated menu still gives null. The descriptive comments need to mention the pair too, because they currently promise a single badge.

@@ -3,7 +3,8 @@
  * DrawingImages. Each variant is built on first use and then reused from a static field.
  * TryGetImage picks the white or the coloured variant from a channel code. TryCreateNavIcon
  * decides from a menu's module, label and tab whether the menu gets a small coloured badge holding
- * the white logo. Both return null when nothing matches.
+ * the white logo, or two smaller badges when the menu names both channels. Both return null when
+ * nothing matches.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,7 +78,14 @@
         return null;
     }
 
-    /// <summary>Ikon brand untuk item menu (Shopee/TikTok), null bila menu ini tidak punya logo brand.</summary>
+    // Room an icon takes in the side menu; one badge and a pair share it so the labels line up.
+    private const double NavSlotSize = 22;
+    private static readonly Thickness NavSlotMargin = new Thickness(2, 0, 12, 0);
+
+    /// <summary>
+    /// Ikon brand untuk item menu (Shopee/TikTok), null bila menu ini tidak punya logo brand.
+    /// Menu yang menyebut kedua kanal mendapat dua badge kecil sekaligus.
+    /// </summary>
     public static UIElement? TryCreateNavIcon(string? nativeModule, string? label, string? tab)
     {
         var module = (nativeModule ?? "").Trim().ToLowerInvariant();
@@ -91,6 +99,12 @@
 
         ImageSource? image = null;
         Color badge = default;
+        // A menu that names both channels shows both logos instead of dropping one of them.
+        if (text.Contains("tiktok") && text.Contains("shopee"))
+        {
+            return CreatePairedIcon();
+        }
+
         if (text.Contains("tiktok"))
         {
             image = TikTokLight;
@@ -110,13 +124,39 @@
         // A 14 px logo centred in a 22 px rounded square leaves 4 px of badge colour on each side.
         return new Border
         {
-            Width = 22,
-            Height = 22,
+            Width = NavSlotSize,
+            Height = NavSlotSize,
             CornerRadius = new CornerRadius(6),
             Background = new SolidColorBrush(badge),
-            Margin = new Thickness(2, 0, 12, 0),
+            Margin = NavSlotMargin,
             VerticalAlignment = VerticalAlignment.Center,
             Child = new Image { Source = image, Width = 14, Height = 14, Stretch = Stretch.Uniform },
+        };
+    }
+
+    /// <summary>
+    /// Two 12 px badges in opposite corners of the slot overlap by 2 px, which is just the rim
+    /// around each 8 px logo, so neither logo is covered.
+    /// </summary>
+    private static UIElement CreatePairedIcon()
+    {
+        var slot = new Grid { Width = NavSlotSize, Height = NavSlotSize, Margin = NavSlotMargin, VerticalAlignment = VerticalAlignment.Center };
+        slot.Children.Add(CreateCornerBadge(ShopeeLight, Color.FromRgb(238, 77, 45), HorizontalAlignment.Left, VerticalAlignment.Top));
+        slot.Children.Add(CreateCornerBadge(TikTokLight, Color.FromRgb(17, 17, 17), HorizontalAlignment.Right, VerticalAlignment.Bottom));
+        return slot;
+    }
+
+    private static Border CreateCornerBadge(ImageSource image, Color badge, HorizontalAlignment horizontal, VerticalAlignment vertical)
+    {
+        return new Border
+        {
+            Width = 12,
+            Height = 12,
+            CornerRadius = new CornerRadius(3),
+            Background = new SolidColorBrush(badge),
+            HorizontalAlignment = horizontal,
+            VerticalAlignment = vertical,
+            Child = new Image { Source = image, Width = 8, Height = 8, Stretch = Stretch.Uniform },
         };
     }
 
